Opening a module match condition in the designer, where the user can pick the module, throws away the conditions already stored for it. Merely viewing the property should leave them intact. They should be discarded only when the user switches to a different module, otherwise saved design work is silently lost.

When `_moduleName` is null, the constructor binds `ModuleName` to the source object and subscribes a handler that replaces `searchConditions.Condition` with an empty `MultiMatchCondition`. The handler is meant for module switches, but a `ReactiveProperty` in its default mode replays its latest value to each new subscriber. The handler therefore runs once during construction, before anyone has touched the name. The view model assigned at the end of the constructor is then built over a condition that has just been emptied. The property mapper passes a null name for every `ModuleMatchCondition` property, so this is probably the common path.

Take a stored condition with module name "Order" and two child conditions. Today the subscription fires with "Order", both children are gone, and the editor opens empty. With the new lines, `conditionsModuleName` starts as "Order", the replayed "Order" matches it, and the handler returns. The stored condition stays, and the closing assignment builds the view model over it. If the user then picks "Customer", the names differ, so the conditions are reset and a view model for "Customer" is created, as now.

I considered putting `Skip(1)` in front of the subscription. It is shorter, but it relies on exactly one replayed value and says nothing about why that value is dropped. Comparing against the module that the conditions belong to states the rule directly, and it also ignores any later notification that repeats the same name. I read the stored name before binding, so that nothing the binding does can affect the starting point. Null and empty both mean that no module is chosen, so I treat them as equal; in that case the final assignment already leaves `MatchConditions` null.

Going from "Order" to an empty name and back still discards the conditions, because each step is a real change. Undoing a module switch probably reaches the handler as another name change, so it resets them too, and I leave that alone. A test should construct the item with a null name and a filled `MultiMatchCondition`, check that the same condition instance is still on the source afterwards, then set another name and check that it has been replaced.

@@ -3,7 +3,8 @@
  * variables of that module, and a view model for its match conditions. The constructor first
  * settles the module name, then makes sure the condition is a MultiMatchCondition, then either
  * binds the name to the source object with undo or fixes it. VariableCandidates recomputes from
- * the chosen module's fields whenever the name changes.
+ * the chosen module's fields whenever the name changes. A stored MultiMatchCondition survives
+ * opening the editor; only a switch to another module discards it.
  */
 using Codeer.LowCode.Blazor.DesignLogic;
 using Codeer.LowCode.Blazor.Designer.PropertyItems.Base;
@@ -50,9 +51,18 @@
             // Only a null name lets the user pick the module.
             if (_moduleName == null)
             {
+                // The module that the current conditions belong to; null and empty both mean none.
+                var conditionsModuleName = searchConditions.ModuleName ?? string.Empty;
+
                 ModuleName = PropertyBinder.Bind(this, searchConditions, a => a.ModuleName).ToReactiveProperty();
                 ModuleName.Subscribe(name =>
                 {
+                    // Subscribing replays the current name, which is not a switch and must leave
+                    // the stored conditions alone.
+                    var newModuleName = name ?? string.Empty;
+                    if (newModuleName == conditionsModuleName) return;
+                    conditionsModuleName = newModuleName;
+
                     // Switching modules discards the old conditions, and no conditions view model
                     // is shown while the name is empty.
                     searchConditions.Condition = new MultiMatchCondition();
@@ -78,6 +88,8 @@
                 })
                 .ToReactiveProperty()!;
 
+            // The first view model is built here, over the stored conditions; the ModuleName
+            // subscription only replaces it after a switch.
             var currentModuleName = _moduleName ?? searchConditions.ModuleName;
             MatchConditions.Value = string.IsNullOrEmpty(currentModuleName) ? null : new MatchConditionsViewModelSlim(parent, searchConditions, currentModuleName);
         }
